The install tests only try failing downloads (damaged, cancelled, not official) on a machine with nothing installed. The case that matters most to a user is never checked: an update that fails must leave the working copy, its uninstall entry and its shortcuts untouched. Installing a newer version over an existing copy, and then uninstalling it, is not checked either. The feed test also never reads the beta's version. The tests should cover failures on top of an existing copy and an update that succeeds, so that an update can never break a user's Pokédex unnoticed.

Today the failure test, ADamagedCancelledOrWrongDownloadLeavesNoInstall, starts a Site and runs three jobs. The first serves a 1.3.0 feed whose hash is sixty-four zeros and expects "The download came through damaged. Please try again.". The second is cancelled before it runs and expects OperationCanceledException. The third serves a 1.4.0 release built with the second Release argument set to true and expects "The download isn't the official Pokédex.". After the site is disposed, it asserts that Copies.InstallDir(false) does not exist and that no InstallLocation is registered.

That only proves a failure leaves an empty machine empty. The more dangerous case is a user who already has 1.2.0 and whose update fails. If the job cleared or overwrote the folder before checking the hash, or rewrote the registry entry early, the empty-home test would still pass while the user is left with a broken copy. Both 1.3.0 and 1.4.0 are newer than 1.2.0, so these same three feeds are real update attempts once 1.2.0 is installed.

I don't want to copy the three failure runs into a second test. I'll move the body of the using block into a private helper that runs all three failures with their exact messages. The existing test then calls the helper and keeps its two "nothing left behind" assertions and its comment. A new test installs 1.2.0 with InstallOfficial, calls the same helper, and checks that PokedexCopy.Find(false) still gives the same folder, version "1.2.0", an existing exe and uninstaller, the same InstallLocation, and shortcuts in every Copies.ShortcutDirs() entry that still point at copy.Exe.

The helper is an instance method, not a static one, because Site, Feed and Release probably come from TestHome and may depend on the test's home folders. Every message and exception type stays exactly as it is, so the original test checks no less than before. Only its structure changes.

An example shows the difference. With the damaged 1.3.0 feed, the present lines only learn that the job throws with the damaged message and that the install folder and InstallLocation are missing afterwards. Under the new lines, the same feed also runs against a folder that holds 1.2.0, and the copy must still report Version "1.2.0" and its Uninstaller file must still exist afterwards. For the cancelled job, Run throws OperationCanceledException in both tests, and in the new one the registry value InstallLocation must still equal the folder.

A successful update also goes untested. InstallPutsTheReleaseInPlace installs once into an empty home, and the uninstaller test installs 1.2.0 twice, but each time only after the previous copy is gone. I'll add a test that installs 1.2.0 and then 1.3.0 over it. It checks that the copy stays in Copies.InstallDir(false), now reports "1.3.0", keeps the uninstall entry with "/uninstall --test-home", and keeps shortcuts pointing at the exe. It then runs CopyUninstaller.Run with "/uninstall", "/silent", "/dir" and the folder, and expects 0, no folder and no InstallLocation, because an upgrade that confuses the uninstaller would strand the user just as badly. The job returned by the second InstallOfficial must also refuse Cancel, like the finished job in the first test.

I choose upgrade and failure-over-copy rather than a beta install. Copies.InstallDir(true) and a beta InstallJob are never used in this file, so I would be guessing at how they behave. Everything the new tests call, including InstallOfficial, PokedexCopy.Find, Registered, Copies.ShortcutTarget, CopyUninstaller.Run, InstallJob, FeedSet.Load and the Feed and Release helpers, is already used here in the same way.

The feed test reads betaName from the beta feed and checks that Pieces is empty, but it never checks that the beta's version comes through. The official feed's Version is compared against "2.0.0", so I'll compare feeds.Beta.Version with "2.1.0-beta" the same way. The beta feed is probably the same type as the official one, since it already exposes Pieces and ToJson. This also shows that a pre-release suffix is read as-is and not cut down to a plain number.

In InstallPutsTheReleaseInPlace I'll also check that copy.Exe exists. Today the test only compares shortcut targets against copy.Exe, and that would pass even if the exe path pointed nowhere. The new tests make the same check on the exe, so the first install now gets it too.

There are edge cases to think about. InstallOfficial probably runs its own site internally. The failure helper opens a new Site afterwards, as the uninstaller test already does across its repeated installs, so two sites are not expected to run at once. The helper disposes its site before the post-failure assertions, which read only the disk and the registry. The test base probably resets the home between tests, so the 1.2.0 copy from the new failure test cannot leak into the empty-home test.

The file's header comment lists what it covers, so I'll add upgrading and failures over an existing copy to it so that it stays accurate. No check is loosened: every assertion the file makes today is still made, with the same values and messages. What the new tests pin down is that no failure touches an installed copy, that an update keeps the copy's place, entry and shortcuts, and that the updated copy still uninstalls cleanly.

@@ -2,7 +2,8 @@
 using System.IO;
 using Xunit;
 
-// Installing, reading the feeds and uninstalling a Pokédex copy (issue 5).
+// Installing, upgrading, reading the feeds and uninstalling a Pokédex copy (issue 5),
+// including failed downloads on top of a copy that is already installed.
 public class InstallTests : TestHome
 {
     [Fact]
@@ -12,6 +13,7 @@
         var copy = PokedexCopy.Find(false);
         Assert.Equal(Copies.InstallDir(false), copy.Folder);
         Assert.Equal("1.2.0", copy.Version);
+        Assert.True(File.Exists(copy.Exe));
         Assert.Equal(Path.Combine(copy.Folder, "Uninstall Pokédex.exe"), copy.Uninstaller);
         Assert.Equal(copy.Folder, Registered(Copies.UninstallKey(false), "InstallLocation"));
         // The test entry carries --test-home so the uninstaller works on the test folders.
@@ -24,6 +26,33 @@
 
     [Fact]
     public void ADamagedCancelledOrWrongDownloadLeavesNoInstall()
+    {
+        RunEveryFailingInstall();
+        // None of the three failures may leave a folder or a registry entry behind.
+        Assert.False(Directory.Exists(Copies.InstallDir(false)));
+        Assert.Null(Registered(Copies.UninstallKey(false), "InstallLocation"));
+    }
+
+    [Fact]
+    public void AFailedDownloadLeavesTheInstalledCopyAlone()
+    {
+        InstallOfficial("1.2.0");
+        var before = PokedexCopy.Find(false);
+        RunEveryFailingInstall();
+        // The copy that was there keeps its folder, version, entry and shortcuts.
+        var copy = PokedexCopy.Find(false);
+        Assert.Equal(before.Folder, copy.Folder);
+        Assert.Equal("1.2.0", copy.Version);
+        Assert.True(File.Exists(copy.Exe));
+        Assert.True(File.Exists(copy.Uninstaller));
+        Assert.Equal(copy.Folder, Registered(Copies.UninstallKey(false), "InstallLocation"));
+        foreach (string dir in Copies.ShortcutDirs())
+            Assert.Equal(copy.Exe, Copies.ShortcutTarget(Path.Combine(dir, "Pokédex.lnk")));
+    }
+
+    // Runs the three downloads that must fail (damaged, cancelled, not official),
+    // each with the error the user sees.
+    private void RunEveryFailingInstall()
     {
         using (var site = new Site())
         {
@@ -42,9 +71,6 @@
             e = Assert.Throws<LauncherException>(() => new InstallJob(false, FeedSet.Load(5000).Official, null).Run((t, f) => { }));
             Assert.Equal("The download isn't the official Pokédex.", e.Message);
         }
-        // None of the three failures may leave a folder or a registry entry behind.
-        Assert.False(Directory.Exists(Copies.InstallDir(false)));
-        Assert.Null(Registered(Copies.UninstallKey(false), "InstallLocation"));
     }
 
     [Fact]
@@ -70,6 +96,8 @@
                 new object[] { official.Version, official.Sha256, official.Size, official.Pieces[0].Key, official.Pieces[0].Value,
                     official.Pieces[1].Key, official.Pieces[1].Value, official.LauncherUrl, official.LauncherVersion, official.LauncherSha256, official.LauncherSize });
             Assert.Equal("Next", feeds.Beta.ToJson()["betaName"]);
+            // The beta's version comes through with its suffix.
+            Assert.Equal("2.1.0-beta", feeds.Beta.Version);
             // A feed without pieces gives an empty list.
             Assert.Empty(feeds.Beta.Pieces);
         }
@@ -95,4 +123,27 @@
         Assert.Equal(1, CopyUninstaller.Run(new[] { "/uninstall", "/silent", "/dir", Dir }, true));
         Assert.True(Directory.Exists(Dir));
     }
+
+    [Fact]
+    public void InstallingANewerVersionReplacesTheCopy()
+    {
+        InstallOfficial("1.2.0");
+        var job = InstallOfficial("1.3.0");
+        var copy = PokedexCopy.Find(false);
+        // The update stays in the same place and takes over the entry and shortcuts.
+        Assert.Equal(Copies.InstallDir(false), copy.Folder);
+        Assert.Equal("1.3.0", copy.Version);
+        Assert.True(File.Exists(copy.Exe));
+        Assert.Equal(copy.Folder, Registered(Copies.UninstallKey(false), "InstallLocation"));
+        Assert.Contains("/uninstall --test-home", Registered(Copies.UninstallKey(false), "UninstallString"));
+        foreach (string dir in Copies.ShortcutDirs())
+            Assert.Equal(copy.Exe, Copies.ShortcutTarget(Path.Combine(dir, "Pokédex.lnk")));
+        Assert.False(job.Cancel());
+
+        // The updated copy still uninstalls completely.
+        Assert.Equal(0, CopyUninstaller.Run(new[] { "/uninstall", "/silent", "/dir", copy.Folder }, true));
+        Assert.False(Directory.Exists(copy.Folder));
+        Assert.Null(Registered(Copies.UninstallKey(false), "InstallLocation"));
+        Assert.DoesNotContain(Copies.ShortcutDirs(), d => File.Exists(Path.Combine(d, "Pokédex.lnk")));
+    }
 }
